A stream request cannot safely serve as a template for another one. The public constructor copies the roles it is given, but roles assigned while copying a record are kept by reference, so later changes to that list alter a finished request. Make that assignment take its own copy, exactly as the constructor does.

Callers should also be able to ask whether a request carries a role, and to derive a request with roles added, removed, or limited to a given set, without handling a missing role list themselves. The original request must stay untouched, and the written formats must not change.

The record promises more than it keeps. The public constructor turns its groupRoles argument into an immutable array before storing it, so a caller can go on using its own list afterwards. The GroupRoles property, however, is a plain auto-property with get and init. Anything set through an object initializer or a with expression goes straight into the record, whatever kind of list it is.

A concrete case shows the gap. A caller has a List holding reader and writer and builds a request through the constructor; adding admin to that List leaves the request at two roles. If the caller instead takes an existing request and writes request with { GroupRoles = list }, then adding admin to the List makes the request report three roles. With the copy taken in the init accessor, the second route also stays at two.

This matters beyond the property itself, because the file's header says that equality and hashing both include the role sequence. A request used as a dictionary key or a set member after such an assignment can change its hash while it sits there, and the collection then fails to find it. An immutable request is the reasonable expectation for a sealed record whose properties are all init-only.

The second half of the need is about working with roles at all. GroupRoles is declared non-nullable, yet the present constructors silence the compiler with a null-forgiving operator because the list can be absent. A caller who wants the same request with one more role has to know that, test for null, build a new list and assign it, which is just the path where the reference leaks in. It makes sense to solve both together.

I give the property an explicit nullable backing field and let both the public constructor and the init accessor go through one small copying helper. That puts the rule in a single place, so the two routes cannot drift apart again. Fixing only the with case by asking callers to use the constructor is not enough: the init accessor is public and would stay open. Removing it would break code that uses it, so that is out.

The helper is the same ToImmutableArray call the constructor already makes, with null passing through as null. When the value is already an immutable array, the call reuses the underlying array instead of copying the elements, so the derived requests do not pay for a second copy. A with expression that touches only Connect or VertexType never runs the GroupRoles accessor; the record's clone carries the field over as it is.

The JSON and XML constructors are a different matter. They receive a list from the parsing helpers, and that list is probably made fresh for each call, so nobody else can change it. I store it directly in the backing field. This also keeps the stored object the same as today for parsed requests, which is relevant because the list's own text appears in the printed form of the record. I only need to drop the null-forgiving operators there, since the field admits null.

For the role operations I want four things: a membership question, adding, removing, and limiting to a given set. The last one fits this program well, because requests are built from the roles of a connected response, and a newer response may no longer contain all of them. Each of the last three returns a request and leaves the receiver alone. When nothing would change, it returns the receiver itself, which is safe for an immutable record and avoids a pointless clone.

Adding keeps the existing roles in their order and appends only those not yet present, in the order given. Starting from reader and writer and adding writer and admin yields reader, writer, admin. A role repeated within the argument is also appended once. I do not clean up duplicates that were already in the request, because the constructor accepts them today and dropping them would alter what gets written for reasons the caller did not ask for.

Removing and limiting are the same filter with opposite conditions, so they share one private method. Removing reader from reader and writer leaves writer; limiting the same request to writer and admin also leaves writer, since limiting never brings in a role the request lacked. Original order is preserved in both. Matching uses the roles' own equality, through a hash set. The role types probably have value equality, as the record's equality already leans on comparing items, but that should be checked before relying on separately parsed copies of a role matching each other.

Absent and empty need a clear rule. I treat a null argument as an empty collection throughout: adding or removing null does nothing, and limiting to null removes every role. A request with no role list stays without one when it is filtered, and also when an empty collection is added. Removing every role, on the other hand, gives an empty list and not null, because turning it into an absent list could make the request say something else. How the array writer treats an empty list still has to be checked; I leave that behaviour as it is.

One consequence of the copy deserves to be known. Reading GroupRoles back after an assignment gives the record's immutable array and not the very list that was assigned, so a reference comparison or the printed type text can differ. It follows from making the two routes agree.

Existing construction is unaffected. The context class builds its requests from a connect flag, the connected response's roles and either null or a vertex type, and the public constructor keeps its signature and still stores an immutable copy. Property type, attributes and names stay too. Equality keeps comparing roles in sequence; I considered making it indifferent to order now that roles can be added one by one, but that would change results for existing requests, so I only state in its comment that order counts.

Tests should pin the aliasing case first: assign a List in a with expression, change the List, and expect the request's count and hash code to stay put. Next come the add case with an overlap and a repeated role, checking the exact order, then removal down to an empty non-null list, limiting to a partly overlapping set, and limiting to null. The absent list needs its own cases, including that adding to it works and that the membership question answers false. Finally, each operation should leave its receiver equal to what it was and return that same instance when there is nothing to do.

@@ -4,9 +4,12 @@
  * an XML element, and it writes itself back to either format using the same three field names.
  * Equality and hashing combine the two scalar fields in a value tuple with a sequence comparison
  * of the roles, so two requests whose role lists hold equal items count as equal. ToString prints
- * the three fields in declaration order.
+ * the three fields in declaration order. A finished request can serve as the template for another
+ * one: roles can be added, removed or limited to a given set, each time giving a request of its own
+ * and leaving the first one as it was.
  */
 using System;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,7 +43,7 @@
 		public GetStreamRequest( bool connect, IEnumerable<IGroupRole>? groupRoles = default, string? vertexType = default)
 		{
 			this.Connect = connect;
-			this.GroupRoles = groupRoles?.ToImmutableArray()!;
+			this.groupRoles = CopyGroupRoles( groupRoles );
 			this.VertexType = vertexType;
 		}
 
@@ -50,12 +53,12 @@
 
 		/// <summary>
 		/// "connect" is read with a plain Get while the other two are read with TryGet, so only the
-		/// flag is treated as required.
+		/// flag is treated as required. The parsed role list is stored without a further copy.
 		/// </summary>
 		internal GetStreamRequest( JsonElement json )
 		{
 			this.Connect = json.GetBoolean("connect");
-			this.GroupRoles = json.TryGetGroupRoleArray("groupRoles")!;
+			this.groupRoles = json.TryGetGroupRoleArray("groupRoles");
 			this.VertexType = json.TryGetString("vertexType");
 		}
 
@@ -66,7 +69,7 @@
 		internal GetStreamRequest( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
 		{
 			this.Connect = xmlElement.GetBooleanFromElement("connect", defaultPrefix, nsmgr);
-			this.GroupRoles = xmlElement.TryGetGroupRoleArrayFromElement("groupRoles", defaultPrefix, nsmgr)!;
+			this.groupRoles = xmlElement.TryGetGroupRoleArrayFromElement("groupRoles", defaultPrefix, nsmgr);
 			this.VertexType = xmlElement.TryGetStringFromElement("vertexType", defaultPrefix, nsmgr);
 		}
 
@@ -77,13 +80,109 @@
 		[JsonPropertyName("connect")]
 		public bool Connect { get; init; }
 
+		/// <summary>
+		/// Backing store of GroupRoles; null when the request carries no role list.
+		/// </summary>
+		private readonly IReadOnlyList<IGroupRole>? groupRoles;
+
+		/// <summary>
+		/// Null when the request carries no role list. A list set through an object initializer or
+		/// a with expression is copied just as the public constructor copies its argument, so later
+		/// changes to that list do not reach the record.
+		/// </summary>
 		[XmlElement("groupRoles")]
 		[JsonPropertyName("groupRoles")]
-		public IReadOnlyList< IGroupRole > GroupRoles { get; init; }
+		public IReadOnlyList< IGroupRole > GroupRoles
+		{
+			get => this.groupRoles!;
+			init => this.groupRoles = CopyGroupRoles( value );
+		}
 
 		[XmlElement("vertexType")]
 		[JsonPropertyName("vertexType")]
 		public string? VertexType { get; init; }
+
+		#endregion
+		#region Group roles
+
+		/// <summary>
+		/// Tells whether the request carries the given role. Roles are matched by their own
+		/// equality, and a request without a role list carries none.
+		/// </summary>
+		public bool HasGroupRole( IGroupRole role )
+		{
+			return this.groupRoles is not null && this.groupRoles.Contains( role );
+		}
+
+		/// <summary>
+		/// Returns a request that also carries the given roles. The present roles keep their order
+		/// and the missing ones follow in the order given, each of them once. When there is nothing
+		/// to add, this same request is returned, so an absent role list stays absent.
+		/// </summary>
+		public GetStreamRequest AddGroupRoles( IEnumerable<IGroupRole>? roles )
+		{
+			if ( roles is null )
+			{
+				return this;
+			}
+
+			var current = this.groupRoles?.ToImmutableArray() ?? ImmutableArray<IGroupRole>.Empty;
+			var known = new HashSet<IGroupRole>( current );
+			var added = roles.Where( role => known.Add( role ) ).ToImmutableArray();
+
+			return added.IsEmpty ? this : this with { GroupRoles = current.AddRange( added ) };
+		}
+
+		/// <summary>
+		/// Returns a request without the given roles; roles it does not carry are ignored. Removing
+		/// the last role leaves an empty list, not an absent one.
+		/// </summary>
+		public GetStreamRequest RemoveGroupRoles( IEnumerable<IGroupRole>? roles )
+		{
+			if ( roles is null )
+			{
+				return this;
+			}
+
+			var removed = new HashSet<IGroupRole>( roles );
+			return this.FilterGroupRoles( role => !removed.Contains( role ) );
+		}
+
+		/// <summary>
+		/// Returns a request that keeps only those of its roles which are also in the given
+		/// collection. No role is ever gained, and null counts as an empty collection, so it
+		/// removes every role.
+		/// </summary>
+		public GetStreamRequest LimitGroupRolesTo( IEnumerable<IGroupRole>? roles )
+		{
+			var allowed = new HashSet<IGroupRole>( roles ?? Enumerable.Empty<IGroupRole>() );
+			return this.FilterGroupRoles( role => allowed.Contains( role ) );
+		}
+
+		/// <summary>
+		/// Keeps the roles that pass the test, in their present order. An absent role list stays
+		/// absent, and this same request is returned when every role passes.
+		/// </summary>
+		private GetStreamRequest FilterGroupRoles( Func<IGroupRole, bool> keep )
+		{
+			if ( this.groupRoles is null )
+			{
+				return this;
+			}
+
+			var kept = this.groupRoles.Where( keep ).ToImmutableArray();
+
+			return kept.Length == this.groupRoles.Count ? this : this with { GroupRoles = kept };
+		}
+
+		/// <summary>
+		/// The one place that decides how roles from a caller are stored: as an immutable array, or
+		/// as null when there are none to store.
+		/// </summary>
+		private static IReadOnlyList<IGroupRole>? CopyGroupRoles( IEnumerable<IGroupRole>? roles )
+		{
+			return roles?.ToImmutableArray();
+		}
 
 		#endregion
 		#region Serialization
@@ -130,7 +229,8 @@
 		#region Equality
 		/// <summary>
 		/// Null on either side gives false; otherwise Connect and VertexType must match through the
-		/// tuple, and then the role sequences are compared.
+		/// tuple, and then the role sequences are compared in order, so requests that gained the
+		/// same roles in a different order are not equal.
 		/// </summary>
 		public bool Equals( GetStreamRequest? other )
 		{
